A form that opens an existing item cannot show that item's procurement method in this combo box: filling the list always leaves the first entry selected, and only the conversion from entry to method exists. Let calling code preselect Buy or Make from a BoProcurementMethod value. A method that cannot be selected must raise an error, so no form silently shows the wrong choice. Existing behaviour stays as it is.

The control works in one direction only. An entry with key "B" converts to bom_Buy and one with key "M" to bom_Make, which serves a form that reads the user's choice. Nothing here goes the other way. Filling the list ends by setting SelectedIndex to 0, so the first entry is always the one shown, whatever the record being edited holds. A form that loads an item made in-house therefore starts on the wrong entry, and if the user saves without touching the box, the wrong method could probably be written back.

I want callers to pass the same BoProcurementMethod type they already get from an entry. The alternative is to let them pass a key string, but that spreads "B" and "M" into every form and turns a typo into a runtime problem. Another option is an extra parameter on the fill method, but loading the list and showing a record are separate moments: a form may fill once and then move between items. So I add a separate SelectProcurementMethod on the control, and put the method-to-key conversion, GetKey, on InnerItem beside the existing conversion, where the two mappings can be read and kept together.

Selection goes by key, not by position. The "all" entry with key "-999" is optional and shifts the positions of the others when it is present, so a fixed index for Make would be right in one case and wrong in the other. Take a filled list and an item whose method is bom_Make: today the box stays at index 0, which is not the "M" entry, since Make is the last one added. With the new call, GetKey gives "M", the loop finds the entry with that key and selects it. For bom_Buy the key is "B", and Buy ends up selected even when the "all" entry sits above it.

Two cases need a decision. If the list has not been filled, or has been emptied, no entry matches; I throw instead of returning quietly, because a form that believes it has shown the record's method when it has not is the very problem being solved. An enum value other than the two known ones throws from GetKey before the list is examined, in line with the existing conversion, which throws for keys it does not know. If the list holds the entries twice, the first match wins, which is harmless because both carry the same key. The "all" entry has no enum value, so it cannot be reached through this call; it is a filter choice, not a method an item can have.

Nothing existing changes for current callers: the first entry is still selected after filling, and the new members are purely additional. A test should pin that both methods survive a round trip through selection and back, with and without the "all" entry, and that selecting on an empty list throws.

@@ -27,6 +27,22 @@
 			public override string ToString()
 			{
 				return Text;
+			}
+
+			/// <summary>
+			/// The reverse of GetBoProcurementMethod: bom_Buy gives "B" and bom_Make gives "M".
+			/// </summary>
+			public static string GetKey(BoProcurementMethod method)
+			{
+				switch (method)
+				{
+					case BoProcurementMethod.bom_Buy:
+						return "B";
+					case BoProcurementMethod.bom_Make:
+						return "M";
+				}
+
+				throw new Exception("\"" + method + "\" is not a supported procurement method");
 			}
 
 			/// <summary>
@@ -87,6 +103,26 @@
 			_comboBox.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Selects the entry for the given method. Throws when the list has no such entry, so call Fill first.
+		/// </summary>
+		public void SelectProcurementMethod(BoProcurementMethod method)
+		{
+			string key = InnerItem.GetKey(method);
+
+			// Search by key, because the optional "all" entry shifts the positions.
+			foreach (InnerItem item in _comboBox.Items)
+			{
+				if (item.Key == key)
+				{
+					_comboBox.SelectedItem = item;
+					return;
+				}
+			}
+
+			throw new Exception("The list has no entry for procurement method \"" + method + "\"");
+		}
+
 		public void Clear()
 		{
 			_comboBox.Items.Clear();
